The activity that lists runbook servers reads only the first response the service sends. When the service splits its answer into pages, every server beyond the first page is missing from Output, and nothing tells the workflow that the list is short. Output should hold all servers the service knows, whatever page size it uses, with the same Id and Name keys as today. If a later page cannot be read, that should count as a failed query and leave Output unset, not yield a partial list. Workflows that loop over the servers depend on the list being complete.

The activity takes an OrchestratorContext from the session, calls Execute once on RunbookServers and runs a foreach over what comes back. Each RunbookServer becomes a small dictionary with Id and Name, and the collection goes to Output. The comment above the loop admits the gap: every server "in this response" is included, and no continuation token is requested. A data service is free to cap how many entities one response carries and to attach a token for the rest. The foreach ends at the end of that first response, and the token is never looked at.

What makes this a bug and not merely a limit is that it is silent. A capped response is a perfectly valid one, so no exception is raised and the outer catch has nothing to do. Output is set as if enumeration were complete. Suppose the service hands out two entities at a time and knows five servers, A to E. The present lines put A and B into dictionaryCollection and stop, so Output has two elements. With the new lines the first response gives A and B, the second C and D, the third E, and Output has five elements in that order.

The client library already has what is needed. Execute on a DataServiceQuery is declared as returning a plain enumerable, but the object behind it is a QueryOperationResponse of the same entity type, and that type offers GetContinuation. The context in turn has an Execute overload that accepts the continuation and returns the next QueryOperationResponse. System.Data.Services.Client is a library the activity depends on already, so I expect no new import. The one thing I lean on is that OrchestratorContext derives from DataServiceContext, which is practically certain for a generated service context whose RunbookServers can be executed like this.

I prefer following the token to paging by hand with Skip and Top. Manual paging would make me choose a page size, and a server cap smaller than my choice would bring the same truncation back unless I also counted rows. The token leaves the size to the service and tells me plainly when I am done. The present comment also says that paged activities request a continuation token, so this probably brings the listing in line with them.

The order of operations inside the loop matters. The continuation is only known once the response has been enumerated, so GetContinuation has to come after the inner foreach, never before it. If it is null, response becomes null and the outer while ends; otherwise the next page is fetched and the same mapping runs again. I use a direct cast on the first response and not the as operator. With as, an unexpected type would turn into null, the while would never start, and Output would be an empty collection that looks legitimate. A failed cast throws instead and lands in the outer catch.

When the service does not page, behaviour is as before: the first response carries everything, the continuation is null, and the loop runs once. With no servers at all, the foreach adds nothing, the continuation is null, and Output is still an empty collection and not null. The dictionaries keep the keys Id and Name, filled from the same properties, with a fresh dictionary for each server.

Two effects are noticeable to a workflow. Output can now hold more elements than it used to against a paging service, which is the point. Also, a failure while fetching page two or later now matters, because that request was never made before. Since Output.Set stays after the whole loop, such a failure leaves Output unset and the servers already collected are not handed on. I think that is right, because a partial list is exactly the misleading result I want to get rid of. The comments describing a single query need to say this too.

A test should pin down a service with a page size smaller than the number of servers, checking that all of them arrive once each and in order. Beside it I would want a single page, an exact multiple of the page size, an empty result, and a second page that fails, where Output must remain unset.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that lists the runbook servers known to an Orchestrator server, giving the Id
  * and Name of each as a string dictionary. It gets the data service context from the Session
- * argument and enumerates what a single Execute call on RunbookServers returns. It then sets
+ * argument and enumerates the RunbookServers query page by page, following the continuation
+ * token of each response until none is left. It then sets
  * Output, optionally traces each server and closes the connection. Any exception is tracked as one
  * message and rethrown only when StopOnError is Yes.
  */
@@ -63,6 +64,7 @@
         
         #region --- Outputs ---
             /// <summary>
+            /// Holds the servers of every page the service returns, in the order they arrive.
             /// Each element has exactly the keys Id and Name. No servers gives an empty collection
             /// rather than null.
             /// </summary>
@@ -86,25 +88,34 @@
                     try
                     {
                         Collection<Dictionary<string, string>> dictionaryCollection = new Collection<Dictionary<string, string>>();
-                        // The context is used for the one query below and is then handed back with
-                        // the session to CloseConnection.
+                        // The context is used for every page request below and is then handed back
+                        // with the session to CloseConnection.
                         OrchestratorContext orchestratorContext = Helper.CheckPersistanceConnection(Session.Get(context));
                     
-                        // No filter is applied, so every server in this response is included.
-                        // Unlike the paged activities, no continuation token is requested here,
-                        // and a query error goes straight to the outer catch.
-                        foreach (RunbookServer rbServer in orchestratorContext.RunbookServers.Execute())
+                        // No filter is applied, so every server is included. The service may split
+                        // its answer into pages, so responses are read until one comes without a
+                        // continuation token. An error on any page goes straight to the outer catch.
+                        QueryOperationResponse<RunbookServer> response = (QueryOperationResponse<RunbookServer>)orchestratorContext.RunbookServers.Execute();
+                        while (response != null)
                         {
-                            // One new dictionary per server, so the two Add calls cannot meet a
-                            // duplicate key.
-                            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                            dictionary.Add("Id", rbServer.Id.ToString());
-                            dictionary.Add("Name", rbServer.Name);
-                            dictionaryCollection.Add(dictionary);
+                            foreach (RunbookServer rbServer in response)
+                            {
+                                // One new dictionary per server, so the two Add calls cannot meet a
+                                // duplicate key.
+                                Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                                dictionary.Add("Id", rbServer.Id.ToString());
+                                dictionary.Add("Name", rbServer.Name);
+                                dictionaryCollection.Add(dictionary);
+                            }
+
+                            // The token is known only after the page has been enumerated. Null
+                            // means that this was the last page.
+                            DataServiceQueryContinuation<RunbookServer> continuation = response.GetContinuation();
+                            response = continuation == null ? null : orchestratorContext.Execute<RunbookServer>(continuation);
                         }
                     
-                        // Set only once enumeration has finished. A failure during the query
-                        // leaves Output unset.
+                        // Set only once all pages have been read. A failure on any page leaves
+                        // Output unset, so a partial list is never handed on.
                         Output.Set(context, dictionaryCollection);
 
                         #region --- Trace ---
